The drill tests only check unreadable answers (a word, an empty line) between a first and second miss. Nothing shows what happens when such lines arrive while two misses are already pending, where a miscount would raise the message box too early, or at the start of a later call that inherits those misses. Unreadable input should be covered at exactly those points.

The second test feeds "1\nabc\n\n2\n3\n7\n40\n" into table_5(5, 8). Its comment and expected output show that "abc" and the empty line print nothing, not even a new prompt, and leave the miss count alone. Miss two still uses the Second text with 2. The check sits where a wrongly counted skip would only change which warning text appears. The dangerous point is one step later. With two misses pending, the next miss prints Black and Bug and opens the box. If an unreadable line counted there, the box would open for something that is not an answer. Nothing pins that down today, and nothing checks it across calls, even though misses carry from one call to the next.

I want a third fact on a fresh table. First, "1\n2\nabc\n\nxyz\n40\n" on 5x8 should give the prompt, First with 1, the prompt, Second with 2, the prompt, then "40, très bien ZAZA !", with boxes still empty. If the skipped lines counted, the box would appear right after "abc" and boxes would hold Title. Second, on the same table, "abc\n\n30\n" on 5x6 starts with two misses carried over. It should give only "5x6= ?" and "30, très bien ZAZA !", still with no box. Last, "xyz\n7\n30\n" should show that a real number is what counts. "xyz" is skipped, 7 produces Black, Bug, First with 7 and a new prompt, 30 is accepted, and boxes holds exactly one Title.

Every expected line here follows a pattern the existing test already relies on. After the box, the miss is reported with First and the given number, as "3" is in the first call. A carried pair of misses sends the next miss straight to the box, as "1" does in the second call. Skipped lines are silent. I am not asserting anything about inputs whose handling the tests do not already show, such as whitespace-only lines, negative numbers or input that ends before a right answer. Those could fail for reasons unrelated to this gap.

The new case goes into the same DrillTests class, so it shares the rule that Console-redirecting tests never run in parallel. It uses Run, CloseBoxes and Lines as they are. The timer runs for the whole case, so a box opened by mistake is still closed and recorded, and the assertion reports it instead of the test hanging on a modal window. The Black constant ends in "\n", so the joined expected text has the same blank line the existing expectations already account for.

The header comment says there are two tests and describes each one. That becomes incomplete, so I extend it with a sentence on the third case. The existing tests and helpers stay as they are.

@@ -3,7 +3,9 @@
  * output, while a WinForms timer closes any message box and records its title. One test runs the
  * assembly's entry point with only right answers and checks every prompt, the exit code and that
  * no box appeared. The other calls table_5 twice on one table instance to show misses escalating
- * to a box and carrying over between calls.
+ * to a box and carrying over between calls. A third feeds lines that are not numbers while misses
+ * are pending, within one call and at the start of the next, to show they neither count as misses
+ * nor raise the box.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +118,39 @@
                 Assert.Equal(new[] { Title, Title }, boxes);
             }
         }
+
+        [Fact]
+        public void Unreadable_answers_neither_count_as_misses_nor_raise_the_box()
+        {
+            var boxes = new List<string>();
+            var t = new table();
+            int first = 0, second = 0, third = 0;
+            using (CloseBoxes(boxes))
+            {
+                // Two misses, then three lines that are not numbers: none of them may become the
+                // third miss, so no box appears before 40 is accepted.
+                var output = Run("1\n2\nabc\n\nxyz\n40\n", () => first = t.table_5(5, 8));
+                Assert.Equal(40, first);
+                Assert.Equal(Lines("5x8= ?",
+                    string.Format(First, 1), "5x8= ?",
+                    string.Format(Second, 2), "5x8= ?",
+                    "40, très bien ZAZA !"), output);
+                Assert.Empty(boxes);
+
+                // The two misses carry over, yet skipped lines alone still leave them untouched.
+                output = Run("abc\n\n30\n", () => second = t.table_5(5, 6));
+                Assert.Equal(30, second);
+                Assert.Equal(Lines("5x6= ?", "30, très bien ZAZA !"), output);
+                Assert.Empty(boxes);
+
+                // Only a real number is the third miss and raises the box.
+                output = Run("xyz\n7\n30\n", () => third = t.table_5(5, 6));
+                Assert.Equal(30, third);
+                Assert.Equal(Lines("5x6= ?", Black, Bug,
+                    string.Format(First, 7), "5x6= ?",
+                    "30, très bien ZAZA !"), output);
+                Assert.Equal(new[] { Title }, boxes);
+            }
+        }
     }
 }
